The list layout takes the size of its host once, when the binding is built, and never looks again. If the host is resized later, or has no size yet at that point, the content area keeps the old dimensions, and lists without a cell pitch of their own keep the old column spacing, even after a refresh. The layout should follow the host's current size, both on refresh and as soon as the host is resized. A resize should not re-read the list data or place anything before the first refresh. Row widths stay as they are.

The constructor copies `host.Size` into a readonly `_viewportSize`, and its comment says outright that later resizes are not reflected. `_stepX` is derived in the same place, from the scroll list's `CellSize.X` when that is positive and from the viewport width otherwise. Both values then feed the tail of `Refresh`: `_stepX` sets each row's x position, and `_viewportSize` gives the content its width and minimum height. Since neither is ever measured again, even a later `Refresh` lays the rows out for a size the host may no longer have.

Two columns with no positive cell pitch show the horizontal effect. If the host is 300 wide at construction and later becomes 400, the second column sits at x = 300 today, before and after any refresh. It should sit at 400. A host that still has width 0 at construction is worse, because both columns land at x = 0 and overlap. A binding built before the host's first layout pass would probably run into exactly that.

The vertical effect comes from the floor on the content height. Take one column of three rows, each 40 high, with a gap of 5: the rows add up to 130. With a host 200 high at construction the content is 200 high, which is right. If the host grows to 500, the present lines still give 200, leaving the lower part of the viewport without content behind it. Measured afresh, the floor becomes 500 while the real content height remains 130.

The obvious shortcut is to call `Refresh` from the host's `Resized` signal. I don't want that: it would read the source again and redo the per-row work for every step of a window drag, and it would make a resize a second moment at which host data is pulled. Only the placement depends on the host size, so I split the placement out. The loop in `Refresh` records each row with its height in item order, and `PlaceRows` turns that record into positions and a content size. `Refresh` ends with it, and the resize handler calls nothing else.

I keep the height beside the row in `_placed` instead of storing it on `RowEntry`. Two items with the same key reuse one row, so a height held on the row would be overwritten by the later item, and the earlier slot would then be measured with the wrong value. With one pair per item, the running `y` and `rowH` go through the same sequence as in the single loop, and the later position still wins because it is assigned last.

The size is read at the start of `PlaceRows`, not only when the signal arrives. A control that is resized while outside the tree may not announce it, so a plain `Refresh` should also pick up whatever the host measures at that moment. The cell pitch is different: it is a calibrated value, so I still take it once in the constructor, as `_cellStepX`, and only the fallback to the viewport width is decided at placement time. Lists with a positive pitch therefore keep their column positions through a resize, and only their content size changes.

Feedback is the main hazard. `PlaceRows` assigns `_content.Size`, and without a separate content root `_content` is the host itself. Listening to that control would let the layout trigger itself, and reading its size back would let the height floor grow and never shrink. So I follow the host only when the content is a different control; otherwise the size captured at construction stays in use. I also assume that refreshing the scroll metrics does not resize the host, which still has to be checked in `OfficialScrollList`.

A resize can also arrive before the first `Refresh`. At that point the binding has written nothing to the content, and it should stay that way, hence the `_laidOut` flag. I can't use an empty `_placed` as the test, because a list that was refreshed with no items still needs its content to match the new viewport.

The subscription has to end with the binding. `TaskPanel` disposes its completed-list bindings and builds new ones, possibly on the same host, and a leftover handler would keep placing rows that are already gone. `Dispose` therefore detaches the handler, checks first that the host still exists, and clears the reference, so a second `Dispose` does not try to disconnect twice. The constructor signature does not change, so `OfficialKitBindings` and `TaskPanel` need no adjustment.

A test should build a two-column list without a cell pitch, refresh it, widen the host from 300 to 400, and expect the second column at 400 with no further read of the source. Others should cover a taller host raising the content height to 500 for the three-row example, an empty refreshed list following the host, a resize before the first refresh leaving the content untouched, and a resize after `Dispose` doing nothing. Row widths deserve one assertion as well: placement sets only `Position` on a row, so widening the host must not stretch it.

@@ -16,11 +16,14 @@
     private readonly OfficialPanelShell _shell;
     private readonly OfficialScrollList _scrollList;       // scroll machinery host (content + metrics); null when plain Control host
     private readonly Control _content;                     // where rows are parented (ScrollList ContentRoot / host itself)
-    private readonly Vector2 _viewportSize;
+    private Vector2 _viewportSize;                         // host size used by the latest layout
     private readonly OfficialKitListSpec _spec;
     private readonly OfficialPanelList _source;
     private readonly PackedScene _rowPacked;
-    private readonly float _stepX;                         // grid column pitch
+    private readonly float _cellStepX;                     // calibrated grid column pitch; not positive = one viewport per column
+    private Control _resizeHost;                           // host whose size the layout follows; null when not followed or disposed
+    private bool _laidOut;                                 // true once Refresh has placed the rows
+    private readonly List<(RowEntry Row, float Height)> _placed = new();   // one entry per item of the last refresh, in order
     private readonly Dictionary<string, RowEntry> _rows = new(System.StringComparer.Ordinal);
 
     public OfficialKitListBinding(OfficialPanelShell shell, Control host, OfficialKitListSpec spec, OfficialPanelList source)
@@ -30,11 +33,15 @@
         _source = source;
         _scrollList = host as OfficialScrollList;
         _content = _scrollList != null ? _scrollList.ContentRoot : host;
-        // The viewport size is captured once at construction, so later resizes of the host are not
-        // reflected in the layout.
         _viewportSize = host.Size;
-        // Without a positive CellSize, every column is one viewport wide.
-        _stepX = (_scrollList != null && _scrollList.CellSize.X > 0) ? _scrollList.CellSize.X : _viewportSize.X;
+        _cellStepX = _scrollList != null ? _scrollList.CellSize.X : 0f;
+        // The layout resizes the content, so the host is followed only when it is a separate
+        // control. Otherwise the layout would react to its own changes.
+        if (_content != null && _content != host)
+        {
+            _resizeHost = host;
+            _resizeHost.Resized += OnHostResized;
+        }
         if (_scrollList != null && !string.IsNullOrEmpty(_scrollList.RowTemplateScenePath))
             _rowPacked = ResourceLoader.Load<PackedScene>(_scrollList.RowTemplateScenePath, null, ResourceLoader.CacheMode.Reuse);
     }
@@ -52,9 +59,7 @@
 
         var selectedKey = _source.Selected?.Invoke();
 
-        // A Columns value of zero or less is treated as a single column.
-        int cols = System.Math.Max(1, _spec.Columns);
-        float y = 0f, rowH = 0f;
+        _placed.Clear();
         for (int i = 0; i < items.Count; i++)
         {
             var it = items[i];
@@ -142,14 +147,44 @@
             if (!string.IsNullOrEmpty(_spec.BottomPart) && rec.Parts.TryGetValue(_spec.BottomPart, out var bottom))
                 bottom.Position = OfficialSkinPresets.Vec(bottom.Position.X, rowHeight - rec.BottomOffset);
 
+            // The height is kept per item, not per row, because items may share a row.
+            _placed.Add((rec, rowHeight));
+        }
+
+        _laidOut = true;
+        PlaceRows();
+    }
+
+    private void OnHostResized()
+    {
+        // Before the first Refresh there is no layout to adapt.
+        if (_laidOut) PlaceRows();
+    }
+
+    /// <summary>
+    /// Positions the rows of the last refresh and sizes the content for the host's current size,
+    /// without reading the source again.
+    /// </summary>
+    private void PlaceRows()
+    {
+        if (_resizeHost != null) _viewportSize = _resizeHost.Size;
+
+        // A Columns value of zero or less is treated as a single column.
+        int cols = System.Math.Max(1, _spec.Columns);
+        // Without a positive CellSize, every column is one viewport wide.
+        float stepX = _cellStepX > 0 ? _cellStepX : _viewportSize.X;
+        float y = 0f, rowH = 0f;
+        for (int i = 0; i < _placed.Count; i++)
+        {
+            var (row, height) = _placed[i];
             // Grid calibration (same math as kit grids): column pitch from the scroll
             // surface's measured CellSize; row tops by measured variable row heights.
             if (i % cols == 0 && i > 0) { y += rowH + _spec.GapY; rowH = 0f; }
-            rec.Root.Position = OfficialSkinPresets.Vec((i % cols) * _stepX, y);
-            rowH = Mathf.Max(rowH, rowHeight);
-        }
-
-        float contentHeight = items.Count > 0 ? (y + rowH) : 0f;
+            row.Root.Position = OfficialSkinPresets.Vec((i % cols) * stepX, y);
+            rowH = Mathf.Max(rowH, height);
+        }
+
+        float contentHeight = _placed.Count > 0 ? (y + rowH) : 0f;
         // The content is never smaller than the viewport, even when there are no items.
         float effectiveHeight = Mathf.Max(_viewportSize.Y, contentHeight);
         _content.Size = OfficialSkinPresets.Vec(_viewportSize.X, effectiveHeight);
@@ -209,7 +244,13 @@
 
     public void Dispose()
     {
-        // The keys are copied here for the same reason, since RemoveRow mutates _rows.
+        // The host can outlive this binding, so the handler is detached. It can also be freed
+        // first, in which case there is nothing left to detach from.
+        if (GodotObject.IsInstanceValid(_resizeHost))
+            _resizeHost.Resized -= OnHostResized;
+        _resizeHost = null;
+        _placed.Clear();
+        // The keys are copied here because RemoveRow mutates _rows.
         foreach (var key in _rows.Keys.ToArray()) RemoveRow(key);
     }
 }
